When a pop-up is requested on the map activity canvas while another is open, the click ban it was asked for is not kept. The ban, or its absence, lands at once on the pop-up already showing, so a usable panel can stop taking clicks. The waiting pop-up later opens clickable, even over the map guide.

The click state should always be that of the pop-up on screen. A waiting pop-up should open under the conditions it was requested with. If it asked for the ban and a guide is up when its turn comes, it should be dropped, and the next one waiting should get its turn.

The canvas shows one activity pop-up at a time, and ShowPanel takes two things from its caller: the type to show and banClick, which turns off the canvas's GraphicRaycaster. When nothing is open, both are honoured. When something is open, only the type goes into the queue and banClick is forgotten. That one omission is the root of everything I want to fix here.

The first consequence is on the panel already open. The assignment graphicRaycaster.enabled = !banClick sits after the if/else, so it runs for a queued request as well as for an opened one. The comment above it says as much: the raycaster follows the newest call. But the newest call is not the panel on screen, so a request that has opened nothing still decides whether the visible panel can be clicked.

The second consequence comes when the queue is replayed. The private ShowPanel calls ShowPanel(queue.Dequeue()), which leaves banClick at its default of false. A pop-up asked for with clicks banned therefore opens with clicks allowed, purely because it had to wait.

The third consequence is the guide check. Requests with banClick set are dropped while MapSceneGuidIsShowing or Show13UserGuid is true. A replayed request arrives with false, so it skips that block. If the guide comes up between the request and the replay, the pop-up opens on top of it, although the same request made at that moment would be refused.

This is not a corner nobody reaches. MapSlideButton asks for Combo, Coin and Level, each with banClick true. If more than one of those lands while a panel is open, the later ones go through the queue and lose the ban.

Take a concrete case. Coin is opened with banClick false, so the raycaster is enabled. Combo is then requested with true while Coin is up. Under the present lines Combo is queued and the raycaster becomes false, so Coin stops receiving clicks through this canvas. When Coin closes, Combo is replayed with false and the raycaster becomes true: each panel gets the other's setting. Under the new lines the raycaster stays true while Coin is showing and becomes false when Combo opens.

The reverse order goes wrong too. With Combo opened under a ban and Rank requested with false, the present code re-enables clicks on Combo straight away. With the new code Rank waits with its own false, and Combo keeps its ban until Rank actually opens.

The direct cure is to let the queue hold the whole request. A small private struct with the type and banClick is enough, and the queue becomes a queue of those. I considered a second queue of booleans running alongside, but two collections that must stay in step invite exactly this kind of mismatch. A single field remembering the last banClick would not do either, because several requests can be waiting with different values.

The raycaster assignment then has to move to where a panel really opens. I make the queued branch return as soon as it has enqueued, in the same style as the early returns used for refused requests, and the opening code drops its else level. The assignment goes next to isShowing = true, inside the ins != null check. One small effect follows: a type without a case, which opens nothing, no longer touches the raycaster. That fits the rule that the click state belongs to a panel on screen.

For the replay I keep going through the public ShowPanel, now with the stored banClick, instead of calling a separate opener that skips the checks. That way a waiting request meets the guide check again. A banned request queued before the guide came up is dropped at its turn, while a request without the ban still opens as it does today. The banner is still closed and the sound still played through the same path for whatever passes the checks.

Dropping at replay creates a new hazard that has to be handled together with it. The private ShowPanel takes only one entry, so if that entry is refused, isShowing stays false, nothing is open, and the rest of the queue sits there with no panel whose closing would move it along. So the if becomes a while with the same condition: keep taking requests until one opens or none are left. Each pass removes one entry, and ShowPanel only enqueues while isShowing is true, which the loop condition excludes, so the loop ends.

As an example, let the queue hold Combo with true and then Rank with false, and let MapSceneGuidIsShowing turn true before the open panel closes. Today Combo opens over the guide with clicks enabled. With the new lines Combo is refused and Rank is tried in the same call; assuming server time is synchronized, it opens with the raycaster enabled. If both waiting requests carried the ban, both would be dropped and the canvas would be left empty.

One thing still has to be checked in the scene: a replayed pop-up with the ban now really opens with this raycaster off. The panels call ClosePanel themselves, and a banned panel opened directly already lives under that condition, so there is probably a way to close it that does not depend on this canvas's clicks. If some panel only closes through a button here, it is already stuck when opened directly, and the queue has merely been hiding that.

The signature and the default of banClick stay as they are, so every caller compiles unchanged. Tests should pin four things: queuing a banned request leaves an open clickable panel clickable; queuing an unbanned one leaves a banned panel banned; a replayed request opens with its own click state; and a banned request that meets a guide at replay is skipped while the following unbanned one opens. The comments that describe the old raycaster behaviour and the queue of bare types also need rewriting, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows one activity pop-up at a time on this canvas and queues later requests until the current
  * one closes. ShowPanel instantiates the matching prefab, parents it here and gives it a
  * back-reference so the panel can call ClosePanel. ClosePanel destroys the panel and opens the
- * next queued type. A guide flag, updated from the MapSceneDailyShow event, lets callers suppress
- * pop-ups while the map guide is up.
+ * next queued request that is still allowed, with the click state it was requested with. A guide
+ * flag, updated from the MapSceneDailyShow event, lets callers suppress pop-ups while the map
+ * guide is up.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -26,10 +27,19 @@
     private GraphicRaycaster graphicRaycaster;
 
     /// <summary>
-    /// Holds types requested while a panel was open; the private ShowPanel replays them in order
+    /// A request made while another panel was open, kept with everything its caller asked for.
+    /// </summary>
+    private struct PanelRequest
+    {
+        public ActivityEnum type;
+        public bool banClick;
+    }
+
+    /// <summary>
+    /// Holds requests made while a panel was open; the private ShowPanel replays them in order
     /// after each close.
     /// </summary>
-    Queue<ActivityEnum> queue = new Queue<ActivityEnum>();
+    Queue<PanelRequest> queue = new Queue<PanelRequest>();
 
     public bool MapSceneGuidIsShowing = false;
 
@@ -49,6 +59,10 @@
         MapSceneGuidIsShowing = openOrClose;
     }
 
+    /// <summary>
+    /// Opens the panel for type, or queues the request while another panel is open. banClick turns
+    /// off clicks on this canvas once the requested panel is the one on screen.
+    /// </summary>
     public void ShowPanel(ActivityEnum type, bool banClick = false)
     {
         // Coin, Rank and Level requests are dropped, not queued, until server time has been
@@ -63,7 +77,8 @@
         
 
         // banClick requests are dropped entirely while either guide flag is set, rather than
-        // queued.
+        // queued. Replayed requests pass here again, so one queued before the guide came up is
+        // dropped as well.
         if (banClick)
         {
             if (MapSceneGuidIsShowing || AppFacade.Instance.GetDataManager().ProcessData.Show13UserGuid)
@@ -78,53 +93,52 @@
         Sound.instance.Play(Sound.Others.PanelShow);
         if (isShowing)
         {
-            queue.Enqueue(type);
-        }
-        else
-        {
-            GameObject ins = null;
-            switch (type)
-            {
-                case ActivityEnum.Coin:
-                    ins = Instantiate<GameObject>(CoinPanel);
-                    ins.transform.SetParent(this.transform, false);
-                    ins.GetComponent<ActivityPanel>().SetMapActivityCanvas(this);
-                    break;
-                case ActivityEnum.Combo:
-                    ins = Instantiate<GameObject>(CombPanel);
-                    ins.transform.SetParent(this.transform, false);
-                    ins.GetComponent<CombPanel>().SetMapActivityCanvas(this);
-                    break;
-                case ActivityEnum.Level:
-                    ins = Instantiate<GameObject>(LevelPanel);
-                    ins.transform.SetParent(this.transform, false);
-                    ins.GetComponent<ActivityPanel>().SetMapActivityCanvas(this);
-                    break;
-                case ActivityEnum.Rank:
-                    ins = Instantiate<GameObject>(RankPanel);
-                    ins.transform.SetParent(this.transform, false);
-                    ins.GetComponent<ActivityPanel>().SetMapActivityCanvas(this);
-                    break;
-            }
-            // A type with no case leaves ins null, so isShowing stays false and the next request
-            // opens at once.
-            if (ins != null)
-            {
-                isShowing = true;
-            }
-            currentPanel = ins;
+            queue.Enqueue(new PanelRequest { type = type, banClick = banClick });
+            return;
         }
 
-        // This also runs for queued requests, so the raycaster follows the newest call's banClick;
-        // replayed requests use the default false and re-enable clicks.
-        graphicRaycaster.enabled = !banClick;
+        GameObject ins = null;
+        switch (type)
+        {
+            case ActivityEnum.Coin:
+                ins = Instantiate<GameObject>(CoinPanel);
+                ins.transform.SetParent(this.transform, false);
+                ins.GetComponent<ActivityPanel>().SetMapActivityCanvas(this);
+                break;
+            case ActivityEnum.Combo:
+                ins = Instantiate<GameObject>(CombPanel);
+                ins.transform.SetParent(this.transform, false);
+                ins.GetComponent<CombPanel>().SetMapActivityCanvas(this);
+                break;
+            case ActivityEnum.Level:
+                ins = Instantiate<GameObject>(LevelPanel);
+                ins.transform.SetParent(this.transform, false);
+                ins.GetComponent<ActivityPanel>().SetMapActivityCanvas(this);
+                break;
+            case ActivityEnum.Rank:
+                ins = Instantiate<GameObject>(RankPanel);
+                ins.transform.SetParent(this.transform, false);
+                ins.GetComponent<ActivityPanel>().SetMapActivityCanvas(this);
+                break;
+        }
+        // A type with no case leaves ins null, so isShowing stays false and the next request
+        // opens at once.
+        if (ins != null)
+        {
+            isShowing = true;
+            // Set only when a panel opens, so the raycaster always follows the panel on screen.
+            graphicRaycaster.enabled = !banClick;
+        }
+        currentPanel = ins;
     }
 
     private void ShowPanel()
     {
-        if (queue.Count > 0&&!isShowing)
+        // A replayed request may be dropped, so go on until one opens or none are left.
+        while (queue.Count > 0 && !isShowing)
         {
-            ShowPanel(queue.Dequeue());
+            PanelRequest next = queue.Dequeue();
+            ShowPanel(next.type, next.banClick);
         }
         CUtils.CloseBanner();
     }
